The table collection can list each table's row and column bounds by table number, but it cannot answer the reverse question a gatherer keeps asking: which table, if any, a given paragraph belongs to. Today every caller has to walk the bounds itself, and each one may treat nested or overlapping tables, unfilled tables and out-of-range paragraphs differently. We want the collection to answer this directly. It should work for one paragraph and for a whole per-paragraph sequence. The table numbering must match the existing one-based projections, and the overlap rule must be stated.

The collection is created with a length through OfParagraphCount, so that length is the number of paragraphs. Tables are appended through Next, and the caller fills in their bounds afterwards. Both existing projections, LowerAndUpperBounds and SelectOneBased, are indexed by table number. Position 0 is a zero or default entry, table n sits at position n, and the rest is padded out to arrayLength + 1 entries. Nothing goes the other way, from a paragraph to its table. That is the natural next lookup for a collection whose bounds are probably paragraph positions.

A caller can work the answer out today only by enumerating the collection and comparing LowerBound and UpperBound against a paragraph. That means every caller decides alone how to handle nested tables, whose ranges overlap. It also decides how to handle tables returned by Next whose bounds are still 0. It has to remember to use one-based numbers as well, to match SelectOneBased. Those decisions belong in one place, next to the numbering they have to agree with.

I add two answers. One takes a single paragraph and returns its table number, or 0. The other returns an int array with one entry per paragraph. Entry 0 is always 0, so paragraph n sits at position n, and the array has arrayLength + 1 entries like the other projections. I also give GatherTable a small Covers check, which tests LowerBound <= paragraph <= UpperBound, so the inclusive bound rule is written once.

I considered building the per-paragraph array on top of SelectOneBased. But that method computes its list and then evaluates the projection a second time. It also throws from Enumerable.Range when there are more tables than the paragraph count. A direct loop over items avoids both problems and stays simple. Covering paragraphs is a different kind of projection anyway, because its index is a paragraph and not a table.

For overlap I pick one plain rule: the table added by the later Next call wins. During gathering an outer table is probably registered before the tables nested inside it, so this usually gives the innermost table. The rule also does not depend on bound values, which may be only partly filled. The array version gets this by writing tables in order and letting later ones overwrite earlier ones. The single lookup searches from the last item backwards and returns at the first table that covers the paragraph. The two therefore always agree, and a test should compare them for every paragraph.

Take a paragraph count of 5 with two tables: table 1 with bounds 1 and 4, and table 2 nested inside it with bounds 2 and 3. The current LowerAndUpperBounds gives the rows {0,0}, {1,4}, {2,3}, {0,0}, {0,0}, {0,0}, and nothing answers which table paragraph 3 is in. With the new lookup, the per-paragraph array is 0, 1, 2, 2, 1, 0. Asking for paragraph 3 returns 2, paragraph 4 returns 1, and paragraph 5 returns 0.

Several edge cases come from how Next works. A table just registered has LowerBound and UpperBound both 0. The array clamps each table's range to 1 through arrayLength, so such a table covers nothing and entry 0 stays 0. The single lookup returns 0 for any paragraph below 1 or above arrayLength before it checks any table, which keeps an unfilled table from claiming paragraph 0. Neither result is cached. Both read the same GatherTable objects the caller is still changing, so bounds set after Next show up on the next call, just as they do in the existing projections.

The existing projections throw when there are more tables than the paragraph count. The new ones do not: the array length depends only on arrayLength, and table numbers may go above it. Bounds that reach past the paragraph count are clamped instead of overflowing the array. A reversed range, with LowerBound greater than UpperBound, covers nothing in both versions. I keep the existing methods exactly as they are: no names, results or exceptions change, so every current caller gets what it gets today. The class header comment gains a sentence saying the list can also tell which table each paragraph lies in.

Tests should cover these cases. The nested example above should give exactly 0, 1, 2, 2, 1, 0. A table registered through Next with no bounds should cover nothing, and setting its bounds afterwards should show up on the next call. Paragraphs 0, -1 and arrayLength + 1 should give 0 from the single lookup. With more tables than paragraphs, the array should still come back with arrayLength + 1 entries and not throw. Finally, for every paragraph from 0 to arrayLength, the single lookup should equal the array entry.

No new imports are needed. Math.Max and Math.Min come from System, which the file already imports, and everything else is plain loops over the private list.

@@ -3,7 +3,8 @@
  * projects that list into sequences where table n sits at position n. Tables are added through
  * Next and filled in by the caller afterward. Because the list holds the same objects, later
  * changes show up in every projection. The length fixed at creation pads projections with zero or
- * default entries up to that size.
+ * default entries up to that size. The list can also tell, for each paragraph, which table it lies
+ * in, using the same one-based numbering.
  */
 namespace TorvoTor.PerfectIt.Gather.Domain
 {
@@ -21,6 +22,7 @@
         public int HighestRow { get; set; }
         public int HighestColumn { get; set; }
         public int[] LowerAndUpperBound() => new [] { LowerBound, UpperBound };
+        public bool Covers(int paragraph) => LowerBound <= paragraph && paragraph <= UpperBound;
     }
     
     public class GatherTables : IEnumerable<GatherTable>
@@ -71,6 +73,29 @@
             return item;
         }
 
+        /// <summary>
+        /// Gives the one-based number of the table whose bounds include the paragraph, using the
+        /// same numbering as SelectOneBased, or 0 when no table does. Paragraphs outside 1 to the
+        /// paragraph count give 0. Where tables overlap, the one added by the later Next call wins.
+        /// </summary>
+        public int TableNumberOf(int paragraph)
+        {
+            if (paragraph < 1 || paragraph > arrayLength)
+            {
+                return 0;
+            }
+
+            for (var index = items.Count - 1; index >= 0; index--)
+            {
+                if (items[index].Covers(paragraph))
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
+        }
+
         public IEnumerable<TResult> SelectOneBased<TResult>(Func<GatherTable, TResult> projection)
         {
             // Entry 0 is the default so that table n sits at position n, and defaults pad the
@@ -91,5 +116,31 @@
                     Enumerable.Range(0, count).Select(x => default(TResult))
                 );
         }
+
+        /// <summary>
+        /// Gives, for every paragraph, the one-based number of the table it lies in, or 0 when it
+        /// lies in none. Entry 0 is always 0 so that paragraph n sits at position n, matching the
+        /// arrayLength + 1 entries of the other projections. Bounds are clamped to the paragraph
+        /// count, so tables whose bounds are not set yet cover nothing, and where tables overlap
+        /// the one added by the later Next call wins.
+        /// </summary>
+        public int[] TableNumbersByParagraph()
+        {
+            var result = new int[arrayLength + 1];
+
+            for (var index = 0; index < items.Count; index++)
+            {
+                var table = items[index];
+                var first = Math.Max(1, table.LowerBound);
+                var last = Math.Min(arrayLength, table.UpperBound);
+
+                for (var paragraph = first; paragraph <= last; paragraph++)
+                {
+                    result[paragraph] = index + 1;
+                }
+            }
+
+            return result;
+        }
     }
 }
